The remote boarding self-test promises that its finally block always removes the fake peer and destroys its Player ZDO. But several reflection and component lookups run after the peer is added and before the try begins. If any of them fails, the fake peer and its ZDO stay in the live session. Setup must fail cleanly.

Right now `Board` creates the uninitialized `ZNetPeer` and its Player ZDO `czdo`, then adds the peer to ZNet's `m_peers`. Only after that does it resolve everything else. It reads the `m_isServer` field and its old value, gets the `current` field on `RemoteAuthority`, and builds the nested `Grant` through `GetNestedType` and `Activator.CreateInstance`. It also reads the `Allowed` set and fetches the boat's and animal's ZDOs through `GetComponent<ZNetView>().GetZDO()`. All of this runs outside the `try`. Any of these steps can throw. `GetNestedType` returns null if `Grant` is missing or no longer non-public, and `AccessTools.Field` returns null for a missing field, so the following `GetValue` throws. A boat or animal without a `ZNetView` gives a null reference. In each case the exception escapes before the `try`, so the outer finally never runs. The peer with uid 982731 then stays in `m_peers`, and `czdo`, owned by that peer and marked created, is never destroyed.

Wrapping these lines in the existing `try` would not work. The finally uses `grants`, `isServer`, `old` and `peers`, so those must already be assigned when it runs. A better fix is to reorder setup. I do every lookup that can fail first, while nothing needs undoing, and create the fake peer and its ZDO afterwards. The `m_peers` list is also resolved up front, so that step can no longer fail after `czdo` exists. `peers.Add(peer)` sits directly before `ZDO wzdo = null;` and the `try`, so once the peer is in the list, cleanup is guaranteed.

Take the example where `GetNestedType("Grant", ...)` returns null. Today `Activator.CreateInstance` throws `ArgumentNullException`, and 982731 is left in the peer list along with a live `czdo`. After the reorder the same exception is thrown, but neither the peer nor the ZDO exists yet. Later lookups by uid 982731 then fail as they should, instead of resolving a stale Player.

Nothing else changes. The checks, their order and the messages stay the same, and so does the returned count, so both call sites get the same result on success. The comments about the peer list and the uninitialized peer move with their lines. I add one comment explaining why the lookups come first.

@@ -22,16 +22,9 @@
       // The counter goes up before the test, but a failed check throws, so a returned count always
       // means every check passed.
       void Pass(bool ok, string why) { checks++; if (!ok) throw new InvalidOperationException("Remote: " + why); }
-      // GetUninitializedObject runs no constructor, so only the fields assigned below are set on
-      // this peer.
-      var peer = (ZNetPeer)FormatterServices.GetUninitializedObject(typeof(ZNetPeer));
-      peer.m_uid = 982731L;
-      var czdo = ZDOMan.instance.CreateNewZDO(actor.transform.position, "Player".GetStableHashCode());
-      czdo.Created = true; czdo.SetPrefab("Player".GetStableHashCode()); czdo.SetOwner(peer.m_uid); czdo.Set(ZDOVars.s_playerID, 982732L); czdo.Set(ZDOVars.s_health, 100f);
-      peer.m_characterID = czdo.m_uid;
-      // The peer stays in this list for the whole test so lookups by its uid succeed, and the
-      // finally block removes it.
-      var peers = (List<ZNetPeer>)AccessTools.Field(typeof(ZNet), "m_peers").GetValue(ZNet.instance); peers.Add(peer);
+      // Every lookup that can fail runs before the fake peer and its ZDO exist, so a missing field,
+      // nested type or ZNetView throws while there is still nothing to clean up.
+      var peers = (List<ZNetPeer>)AccessTools.Field(typeof(ZNet), "m_peers").GetValue(ZNet.instance);
       // The previous server flag is kept in old so the finally block can put it back.
       var isServer = AccessTools.Field(typeof(ZNet), "m_isServer"); var old = isServer.GetValue(null);
       var grants = AccessTools.Field(typeof(RemoteAuthority), "current");
@@ -41,6 +34,16 @@
       var allowed = (HashSet<ZDOID>)AccessTools.Field(grant.GetType(), "Allowed").GetValue(grant);
       var vzdo = boat.GetComponent<ZNetView>().GetZDO();
       var azdo = animal.GetComponent<ZNetView>().GetZDO();
+      // GetUninitializedObject runs no constructor, so only the fields assigned below are set on
+      // this peer.
+      var peer = (ZNetPeer)FormatterServices.GetUninitializedObject(typeof(ZNetPeer));
+      peer.m_uid = 982731L;
+      var czdo = ZDOMan.instance.CreateNewZDO(actor.transform.position, "Player".GetStableHashCode());
+      czdo.Created = true; czdo.SetPrefab("Player".GetStableHashCode()); czdo.SetOwner(peer.m_uid); czdo.Set(ZDOVars.s_playerID, 982732L); czdo.Set(ZDOVars.s_health, 100f);
+      peer.m_characterID = czdo.m_uid;
+      // The peer is added last, right before the try, so it stays in this list for the whole test
+      // so lookups by its uid succeed, and the finally block always removes it.
+      peers.Add(peer);
       ZDO wzdo = null;
       try {
         Pass(!Player.GetPlayer(982732L), "remote identity has no instantiated Player");
